The Sea Harrier FA.2 is supposed to be the upgraded successor of the FRS.1, but the code does not treat it as one. Its class repeats every flight, table and weapon value of SeaHarrierFRS1 by hand, so the two models drift apart whenever only one copy is edited. It is not marked as upgraded, does not name the FRS.1 as its previous variant, and never runs the variant step. Its description also stops mid-sentence. The FA.2 should be a proper variant of the FRS.1, the way the Rafale variants are of RafaleM, with a complete description. It should keep the same flight values and stay unavailable, as today.

Today SeaHarrierFA2 derives straight from ValleRa.AircraftBase. Its parameterless constructor writes the same long run of values that SeaHarrierFRS1 writes: structural limits, masses, inertias, the stability and damping coefficients, the six coefficient arrays array13 to array18, the dryAltitudeTable, the AIM-9L missile setup, the two hardpoints, the ADEN guns and the Blue Fox radar. It then repeats InitializeDerivedValues, the table loads, the dryThrust multiplication and FinalizeSetup. Its own class summary says the values are the same and only identity fields, years and description differ. It also says that a change to one class is not picked up by the other.

That last sentence is the real defect. The FA.2 is meant to be the upgraded FRS.1, yet nothing in the code connects the two. Any correction to a Sea Harrier coefficient has to be made twice, and a comment inside the FA.2 body admits that the arrays must be kept alike by hand. The FA.2 also never sets isUpgraded or previousVariantId and never calls ApplyVariantChanges. For the Rafale line, RafaleM20 does all three, while RafaleM06 sets isUpgraded and calls ApplyVariantChanges but does not set previousVariantId. RafaleM20 names "RafaleM_06", the aircraftId its parent assigns, as its previous variant. So the FA.2 is the one upgrade in this file that the rest of the program cannot see as an upgrade. On top of that, its description is the literal "The Sea Harrier FA.2 is ", which stops mid-sentence.

The file already has a pattern for this, and I follow it. RafaleM06 and RafaleM20 inherit from their predecessor. C# runs the full parent constructor, including its FinalizeSetup, before the variant body. The variant then changes only what differs and finishes with ApplyVariantChanges. I make SeaHarrierFA2 derive from SeaHarrierFRS1. Its body keeps only the aircraftId, displayName and year assignments. It adds isUpgraded and previousVariantId and a complete description, and it ends with ApplyVariantChanges. All the duplicated flight, table, weapon and radar assignments go away, along with the second InitializeDerivedValues, table loading and FinalizeSetup sequence.

I considered keeping the copy and only adding the missing fields and the missing end of the description. That fixes the symptoms but keeps the structure that causes drift, and the FA.2 body still carries a warning that the arrays must be edited in two places. A shared private helper that both constructors call would also remove the copy. But nothing else in this file works that way, and it would still not make the FA.2 a variant in the sense the Rafale classes use. Inheritance matches the file's own convention and removes the copy in one move.

The main thing I have to handle is isAvailable. SeaHarrierFA2 never writes it today, so the FA.2 reports whatever AircraftBase starts it at, probably false. Once it inherits, SeaHarrierFRS1() will have written true before the FA.2 body runs. So the FA.2 body must write false explicitly to keep reporting what it reports now. That is the same thing RafaleM20 does when it overrides the true left by its parents. I add a short comment there so nobody reads it as a new decision. The ownerId overload goes through this(), so it gets the same false without writing it again.

Next I compare the values field by field. In the FA.2 constructor, branch ROYALNAVY, tier 0, isCarrierBased, isVstol, structuralGLimit 8.5, negativeGRatio 0.5, chaff 2, flares 4, costRating 150, combatRadius 698.6, agilityRating 0.6, the climb and dive angles, referenceLength 7.05 and every coefficient all equal the FRS.1 values. The six arrays, dryThrust 95636.8 and hasAfterburner false also match, as do missiles, hardpoints, guns, radarName "Blue Fox", radarRange 35188, radarGuidanceCount 2 and wingtipPosition. Because they match, dropping them from the FA.2 and letting SeaHarrierFRS1() set them changes no number. The branch line goes as well, since it is the same ROYALNAVY value.

One example shows the table side. Under the present code, the FA.2 loads array17 into dryThrustTable and multiplies by 95636.8, so the entry 1.496 becomes about 143073. Under the new code, SeaHarrierFRS1() does exactly the same load and multiplication before the FA.2 body runs, so the entry is still about 143073. The dryAltitudeTable also keeps 0.907 as its first entry on the 609.6 delim, now built once by the parent instead of by the FA.2 itself.

The identity fields show what does change. Today a new SeaHarrierFA2 has description "The Sea Harrier FA.2 is ". isUpgraded and previousVariantId are never written, probably leaving false and null, and no variant step runs. Afterwards it has aircraftId "SeaHarrier2", displayName "Sea Harrier FA.2", years 1993 and 2006, isUpgraded true and previousVariantId "SeaHarrier1". The description becomes a full sentence calling it the upgraded successor of the FRS.1, and ApplyVariantChanges has run last. A plain SeaHarrierFRS1 is untouched by any of this.

There is an ordering consequence I accept on purpose. FinalizeSetup now runs inside SeaHarrierFRS1(), while aircraftId is still "SeaHarrier1" and before the FA.2 years are written. The FA.2's own ApplyVariantChanges then follows its edits. That is exactly how RafaleM06 and RafaleM20 are built, so whatever FinalizeSetup and ApplyVariantChanges do is probably designed for this order. Still, it is worth checking that FinalizeSetup does not cache the aircraftId anywhere.

A caller can also now see that a SeaHarrierFA2 is a SeaHarrierFRS1. Code that tests the type, for example to treat the FRS.1 specially, would start matching the FA.2 too. Lookups by aircraftId are unaffected, because the FA.2 still ends up with "SeaHarrier2". It remains to be checked that no code elsewhere relies on the FA.2 not being an FRS.1 subtype. Outside code looks the Rafale up by the "RafaleM" id string, which I do not touch.

The comments have to follow. The file header says only RafaleM06 and RafaleM20 run a parent chain and then call ApplyVariantChanges, so I add SeaHarrierFA2 to that sentence. The SeaHarrierFRS1 summary gains a note that the FA.2 inherits every value set there, as the RafaleM summary does for its variants. Next to the FRS.1 aircraftId I note that the FA.2 names this string as its previous variant, which mirrors the remark in RafaleM20. The FA.2 class summary no longer claims that it shares nothing with the FRS.1. It now describes the parent-first construction. The ownerId overload's summary now says it chains through SeaHarrierFRS1() as well. It still says the FRS.1 has no such overload, which stays true because I leave that class's constructors alone.

The comment that warned that FA.2 arrays must be kept in step with the FRS.1 copy disappears with the copy itself. After the change there is only one set of Sea Harrier arrays.

A test should build both classes and compare them. It should assert that every flight scalar, each table's sampled values, missileTypes {"AIM-9L"}, missileCounts {2} and both hardpoint and gun positions are equal between FRS.1 and FA.2. It should check that the FA.2 reports aircraftId "SeaHarrier2", previousVariantId "SeaHarrier1", isUpgraded true, isAvailable false and a description that no longer ends in "is ". It should also construct SeaHarrierFA2 with an ownerId and check that the owner is stored and isAvailable is still false, and confirm that a plain SeaHarrierFRS1 still reports isAvailable true and isUpgraded unchanged.

@@ -5,7 +5,8 @@
  * arrays first, then InitializeDerivedValues, then the Set calls that load the lift, drag and
  * thrust tables, with the dry and afterburner thrust tables multiplied by their thrust values, and
  * FinalizeSetup last. RafaleM06 and RafaleM20 run the whole parent constructor chain before their
- * own bodies, so they edit arrays RafaleM already built and then call ApplyVariantChanges.
+ * own bodies, so they edit arrays RafaleM already built and then call ApplyVariantChanges;
+ * SeaHarrierFA2 does the same on top of SeaHarrierFRS1, changing only identity fields.
  * Constructors that take an ownerId delegate to the parameterless one and store the owner after
  * it.
  */
@@ -349,12 +350,15 @@
 /// <summary>
 /// Non-afterburning model that fills a new dryAltitudeTable, which the Rafale classes never touch,
 /// and never loads afterburnerThrustTable; it declares only a parameterless constructor.
+/// SeaHarrierFA2 inherits from it, so every flight, table and weapon value set here is shared by
+/// that variant.
 /// </summary>
 public class SeaHarrierFRS1: ValleRa.AircraftBase
 {
     public SeaHarrierFRS1()
     {
         this.isAvailable = true;
+        // SeaHarrierFA2 names this string as its previousVariantId, so the two must stay in step.
         this.aircraftId = "SeaHarrier1";
         this.displayName = "Sea Harrier FRS.1";
         this.branch = ValleRa.Operator.Branch.ROYALNAVY;
@@ -479,127 +483,31 @@
 }
 
 /// <summary>
-/// Sets the same flight, table and weapon values as SeaHarrierFRS1 without inheriting from it,
-/// differing only in identity fields, years and description, so a change to one class is not picked
-/// up by the other; isAvailable is never assigned here.
+/// Before this body runs, C# completes SeaHarrierFRS1() including FinalizeSetup, so the FA.2 takes
+/// every flight, table and weapon value from that class and only changes identity fields, years and
+/// description before calling ApplyVariantChanges.
 /// </summary>
-public class SeaHarrierFA2: ValleRa.AircraftBase
+public class SeaHarrierFA2: SeaHarrierFRS1
 {
     public SeaHarrierFA2()
     {
         this.aircraftId = "SeaHarrier2";
         this.displayName = "Sea Harrier FA.2";
-        this.branch = ValleRa.Operator.Branch.ROYALNAVY;
         this.introductionYear = 1993;
         this.retirementYear = 2006;
-        this.tier = 0;
-        this.isCarrierBased = true;
-        this.isVstol = true;
-        this.structuralGLimit = 8.5;
-        this.negativeGRatio = 0.5;
-        this.chaffCount = 2;
-        this.flareCount = 4;
-        this.costRating = 150;
-        this.combatRadius = 698.6;
-        this.agilityRating = 0.6;
-        this.maxClimbAngle = 20;
-        this.maxDiveAngle = 4;
-        this.referenceLength = 7.05;
-        this.description = "The Sea Harrier FA.2 is ";
-
-        this.emptyMass = 6185.4;
-        this.internalFuelMass = 2295;
-        this.inertiaPitch = 34961.1d;
-        this.inertiaRoll = 6755.1d;
-        this.inertiaYaw = 37924.5d;
-        this.wingArea = 18.68;
-        this.wingSpan = 7.7;
-        this.meanChord = 2.57;
-        this.gLimit = 7.8;
-        
-        this.maxSpeedSeaLevel = 308.7;
-        this.maxMach = 0.96;
-        this.maxMachDry = 0.96;
-        this.ceiling = 15544.8;
-        this.liftCoefficientZero = 0.0728;
-        this.liftCurveSlope = 4.1489;
-        this.zeroLiftDrag = 0.0221;
-        this.pitchDamping = -29.6028;
-        this.pitchAlphaRateDamping = -1.7417;
-        this.pitchStability = -0.9044;
-        this.sideForceBeta = -0.0003;
-        this.rollDamping = -0.265;
-        this.yawStability = 0.0242;
-        this.rollYawCoupling = 0.0128;
-        this.yawRollCoupling = 0.0042;
-        this.yawDamping = -0.6921;
-        this.oswaldEfficiency = 0.767;
-        this.flapDrag = 0.136;
-        this.stallAngle = 23;
-        this.cornerSpeed = 251.74;
-        this.landingSpeed = 188.08;
-
-        // Identical to the SeaHarrierFRS1 arrays; edits to one copy must be repeated in the other
-        // to keep the two models alike.
-        double[] array13 = new double[] { 1, 1, 1, 1, 1, 1, 0.953, 0.951, 0.944, 1.008, 3.963, 3.048, 4.246 };
-        this.hasAfterburner = false;
-        this.dryThrust = 95636.8;
-
-        double baseAOA = 0.0;
-        double baseDelim = 0.1;
-        double[] array14 = new double[] { 1, 1, 1, 1, 1, 1, 0.986, 0.948, 0.903, 0.903, 0.652, 0.652, 0.652 };
-        double baseAOA2 = 0.0;
-        double baseDelim2 = 0.1;
-        double[] array15 = new double[] { 1.252, 1.237, 1.19, 1.111, 1.0, 0.985, 0.978, 0.963, 0.963, 0.96, 0.806, 0.701, 0.609 };
-        double baseAltitude_m4 = 0.0;
-        double baseDelimAltitude_m4 = 609.6;
-        double[] array16 = new double[] { 1, 0.94, 0.883, 0.829, 0.777, 0.727, 0.68, 0.636, 0.593, 0.553, 0.515, 0.479, 0.444, 0.412, 0.382, 0.353, 0.326, 0.3, 0.277, 0.233, 0.197, 0.165, 0.137, 0.113, 0.093, 0.075, 0.06, 0.046, 0 };
-        double baseAltitude_m6 = 0.0;
-        double baseDelimAltitude_m6 = 0.1;
-        double[] array17 = new double[] { 1, 0.974, 0.957, 0.965, 0.983, 1.017, 1.07, 1.139, 1.226, 1.357, 1.496, 0 };
-        double baseAltitude_m7 = 0.0;
-        double baseDelimAltitude_m7 = 609.6;
-        double[] array18 = new double[] { 0.907, 0.913, 0.919, 0.925, 0.93, 0.934, 0.939, 0.943, 0.946, 0.949, 0.952, 0.955, 0.957, 0.958, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.96, 0.947, 0.923, 0.923, 0 };
-        this.dryAltitudeTable = new Table1D();
-        this.dryAltitudeTable.Set(baseDelimAltitude_m7, baseAltitude_m7, array18, false);
-
-
-
-        this.missileTypes = new string[] { "AIM-9L" };
-        this.missileCounts = new int[] { 2 };
-        this.hardpointPositions = new Vector3D[]
-        {
-            new Vector3D(-2.71, -0.56, -0.476),
-            new Vector3D(2.71, -0.56, -0.476)
-        };
-        this.gunTypes = new string[] { "30MM_ADEN4" };
-        this.gunCounts = new int[] { 2 };
-        this.gunAmmo = 260;
-        this.gunPositions = new Vector3D[]
-        {
-            new Vector3D(-0.43, 1.76, -1.02),
-            new Vector3D(0.43, 1.76, -1.02)
-        };
-        this.radarName = "Blue Fox";
-        this.radarRange = 35188;
-        this.radarGuidanceCount = 2;
-        this.wingtipPosition = new Vector3D(3.763, -2.903, -0.259);
-
-        this.InitializeDerivedValues();
-
-        this.SetMachDragModifiers(array13);
-        this.liftMachTable.Set(baseDelim, baseAOA, array14, false);
-        this.dragMachTable.Set(baseDelim2, baseAOA2, array15, false);
-        this.thrustAltitudeTable.Set(baseDelimAltitude_m4, baseAltitude_m4, array16, false);
-        this.dryThrustTable.Set(baseDelimAltitude_m6, baseAltitude_m6, array17, false);
-        this.dryThrustTable.MultiplyValues(this.dryThrust);
-
-        this.FinalizeSetup();
+        // SeaHarrierFRS1() has just written true; the FA.2 stays unavailable as before.
+        this.isAvailable = false;
+        this.isUpgraded = true;
+        // Matches the aircraftId string that SeaHarrierFRS1 assigns.
+        this.previousVariantId = "SeaHarrier1";
+        this.description = "The Sea Harrier FA.2 is the upgraded successor of the Sea Harrier FRS.1 for the Royal Navy.";
+
+        this.ApplyVariantChanges();
     }
 
     /// <summary>
-    /// Delegates to the parameterless constructor, then sets ownerId; SeaHarrierFRS1 has no such
-    /// overload.
+    /// Chains through this() and therefore through SeaHarrierFRS1(), then stores ownerId;
+    /// SeaHarrierFRS1 itself has no such overload, and isAvailable stays false.
     /// </summary>
     public SeaHarrierFA2(int ownerId) : this()
     {
